The level selection screen has no way to start over. Once levels are unlocked they stay unlocked for good, so testing the early-game flow or handing the game to a new player means clearing PlayerPrefs by hand. Add a `ResetProgress` action that a menu button can call. It should relock every level immediately.

Right now all of the button state is worked out once, inside `Start`. First every entry in `levelbtn` is made non-interactable. Then the first `lockCity - 1` buttons are enabled and their `lockbtn` overlays are hidden. Nothing ever lowers `lockCity`. `Start` only raises it to `LevelNumber` when that value is larger. So the header comment is accurate that it "only grows", and that growth is the gap. No button can take progress back to the beginning.

I'll move both loops out of `Start` into a private `RefreshButtons` method. `Start` keeps the `lockCity`/`LevelNumber` comparison and then calls it. A public `ResetProgress` can then reuse the same unlocking rule instead of copying it.

`ResetProgress` has to delete both keys, not only `lockCity`. If `LevelNumber` survived, the next `Start` would see `lockCity` (now 0) below the stale `LevelNumber` and restore the old progress. For example, with `LevelNumber` 5, clearing only `lockCity` would give levels 1–4 back on the next visit.

The loops only ever hide locks, so re-running `RefreshButtons` alone would leave previously hidden overlays hidden. Because of that, `ResetProgress` shows every `lockbtn` first. It iterates over `lockbtn.Length`, so a lock array shorter than `levelbtn` cannot overrun. That matches what the scene probably starts with, every lock visible. It also calls `PlayerPrefs.Save()`, so the reset survives a crash or forced quit rather than waiting for a normal shutdown.

Concrete case: with `lockCity` 4, the screen today opens indexes 0–2 and hides their locks. After `ResetProgress`, `GetInt("lockCity")` returns 0, so the unlock loop runs while `a < -1`, which is never. Every button is non-interactable and every lock is shown again.

The existing `Level1`…`Level15` methods and the keys they write are unchanged. Selecting a level after a reset behaves as it does today. A test should pin down three things:
- after the reset both keys are absent;
- no level button is interactable;
- choosing a level afterwards raises `lockCity` again on the next load.

The header comment needs a small correction, because `lockCity` no longer only grows.

@@ -1,6 +1,7 @@
 /*
  * Unlocks level buttons from saved progress and records which level the player picks. "lockCity"
- * holds the highest level reached and only grows, raised to "LevelNumber" whenever that is larger.
+ * holds the highest level reached and only grows (until ResetProgress clears it), raised to
+ * "LevelNumber" whenever that is larger.
  * Level1 to Level15 set "LevelNumber", which ObjectHandler reads at Start.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         {
             PlayerPrefs.SetInt("lockCity", PlayerPrefs.GetInt("LevelNumber"));
         }
+        RefreshButtons();
+    }
+
+    // Locks or unlocks the level buttons from the saved "lockCity" value.
+    void RefreshButtons()
+    {
             // Every button starts disabled, so only the loop below decides which can be pressed.
             for (int a = 0; a < levelbtn.Length; a++)
         {
@@ -33,6 +40,19 @@
             levelbtn[a].GetComponent<Button>().interactable = true;
             lockbtn[a].SetActive(false);
         }
+    }
+
+    // Wipes saved progress and relocks every level, for a "reset progress" button.
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("lockCity");
+        PlayerPrefs.DeleteKey("LevelNumber");
+        PlayerPrefs.Save();
+        for (int a = 0; a < lockbtn.Length; a++)
+        {
+            lockbtn[a].SetActive(true);
+        }
+        RefreshButtons();
     }
 
     public void Level1()
